The suffix list class spells out the same search for a stored suffix separately in removal, in the containment check and in the numbered lookup, and the copies do not compare text the same way. Adding an entry also repeats its store-and-count steps for new and known prefixes. Each rule should exist once, so the operations cannot drift apart. The numbered lookup should match suffix text exactly, as removal and the containment check do, and removal should take out the very pair it found. Results for ordinary numeric suffixes, duplicates, ordering and counts must stay as they are.

Three operations here answer the same question: given the pairs held for a prefix, which is the first one stored under this suffix? Remove, Contains and the numbered part of Get each walk the list with their own loop, their own condition and their own break. The only real difference between them is what they do once the pair is found, and that is the part hardest to see today.

The copies have already drifted. Remove uses string.Equals and Contains uses the instance Equals, which both compare the characters as they are. The numbered part of Get uses string.Compare with two arguments, which compares by the rules of the current culture. For plain digits such as "1" and "12" all three agree, so I don't expect anyone to see a difference in practice. Still, the question whether an entry exists and the question which entry it is should not rest on two definitions of equality.

Remove has a second oddity. It finds the pair in its loop and then calls suffixList.Remove(pair), which starts again from the front and compares whole pairs, key and value, until one is equal. So the list is searched twice, and the second search depends on how T defines equality. If a value did not compare equal to itself, the pair would stay in the list while m_NumberOfEntries still dropped and the method still returned true. That is far-fetched for ordinary objects, but removing by position makes it impossible.

Add has a smaller repetition of the same sort. Both branches build the same pair, append it and increment the counter; the only thing particular to a new prefix is creating the list and registering it in the dictionary. The counter is maintained by hand, so having two increments means two places to keep right. I want the branch to cover only the missing list, with the append and the increment written once after it.

For the search I prefer a small private helper that takes a list and a suffix and returns a position, or -1 when there is none. A position serves all three needs: Contains asks whether it is non-negative, Get reads the value there, and Remove deletes there. A helper that returned the pair itself would fit less well, because KeyValuePair is a struct and has no natural "not found" value, and Remove would still need to search again.

I also consider letting the helper take the key and do the dictionary lookup. That would suit Remove and Contains, but Get already holds its list by the time it reaches the numbered branch, so it would repeat work or need a second variant. Leaving the null checks on suffixList where they are keeps the helper to one job and leaves the flow of the callers recognisable. The part of Get that picks a default stays separate too, since it weighs several candidates and is not an exact search.

Take a list with the suffixes "1", "2", "2" holding A, B and C. Removing suffix "2" today stops at position 1, then searches again for the pair ("2", B) and deletes it, leaving A and C with the count one lower. With the helper the position is 1, RemoveAt(1) deletes B, and the same two pairs and the same count remain. The numbered lookup of "2" before that removal gives B both ways, because both take the first match.

For a miss, suffix "3" against that list leaves Contains at false, Remove at false with the counter untouched, and Get with whatever value it started from. The helper returns -1 and each caller then does nothing, so those outcomes hold. A suffix "02" does not match "2" either way, because the text differs. A prefix whose last pair is removed keeps its empty list in the dictionary; the helper returns -1 for an empty list, and the comment saying so remains worth keeping. The remark about not changing the list during enumeration goes, because no enumeration is left there.

The public signatures do not move. HardwareManager checks Contains before it adds or removes logical hardware objects, fetches latches and objects through Get, and sizes its name and type arrays from Count, so the counter and the first-match rule are what matter most to it.

A test should pin down those points: two entries added under one name give a count of two, one removal drops the earlier one and leaves the later one reachable, and a second removal brings the count to zero while a third returns false. It should also check that Contains and the numbered lookup agree for a present suffix, an absent one and one with a leading zero. A value type whose Equals always returns false would make a good extra case, since it shows that removal really deletes the pair it counted.

@@ -43,18 +43,14 @@
 			List<KeyValuePair<string, T>> suffixList;
 			
 			m_HardwareElements.TryGetValue(components[0], out suffixList);
-			if (suffixList != null)
-			{
-				suffixList.Add(new KeyValuePair<string, T>(components[1], value));
-				m_NumberOfEntries++;
-			}
-			else
+			if (suffixList == null)
 			{
 				suffixList = new List<KeyValuePair<string, T>>();
-				suffixList.Add(new KeyValuePair<string, T>(components[1], value));
 				m_HardwareElements.Add (components[0], suffixList);
-				m_NumberOfEntries++;
-			}
+			}
+			
+			suffixList.Add(new KeyValuePair<string, T>(components[1], value));
+			m_NumberOfEntries++;
 		}
 		
 		public bool Remove(string key)
@@ -68,18 +64,14 @@
 			m_HardwareElements.TryGetValue(components[0], out suffixList);
 			if (suffixList != null)
 			{
-				foreach (KeyValuePair<string, T> pair in suffixList)
-				{
-					if (string.Equals(pair.Key, components[1]))
-					{
-						// Removes only the first matching pair. Leaving the loop right away keeps
-						// the list from changing while it is being enumerated. An emptied prefix
-						// list stays in the dictionary.
-						suffixList.Remove(pair);
-						m_NumberOfEntries--;
-						result = true;
-						break;
-					}
+				// Removes only the first matching pair. An emptied prefix list stays in the
+				// dictionary.
+				int index = IndexOfSuffix(suffixList, components[1]);
+				if (index >= 0)
+				{
+					suffixList.RemoveAt(index);
+					m_NumberOfEntries--;
+					result = true;
 				}
 			}
 			
@@ -156,18 +148,26 @@
 				}      
 		        else																// do the "fixed lookup", because "components[1]"
 				{																	// has been specified and is != "*"
-					foreach (KeyValuePair<string, T> pairs in suffixList)
-					{
-						if (string.Compare(pairs.Key, components[1]) == 0)
-						{
-							value = pairs.Value;
-							break;
-						}
-					}
+					int index = IndexOfSuffix(suffixList, components[1]);
+					if (index >= 0)
+						value = suffixList[index].Value;
 				}
 			}
 
 			return value;
+		}
+		
+		// Returns the position of the first pair stored under exactly this suffix text,
+		// or -1 if there is none.
+		private static int IndexOfSuffix(List<KeyValuePair<string, T>> suffixList, string suffix)
+		{
+			for (int i = 0; i < suffixList.Count; i++)
+			{
+				if (string.Equals(suffixList[i].Key, suffix))
+					return i;
+			}
+			
+			return -1;
 		}
 		
 		// Compares two numeric suffixes by their value, not by their text.
@@ -214,16 +214,8 @@
 			m_HardwareElements.TryGetValue(components[0], out suffixList);
 			if (suffixList != null)
 			{
-				foreach (KeyValuePair<string, T> pairs in suffixList)
-				{
-					// Compares suffix text exactly. A key without a suffix only matches an entry
-					// stored as "*".
-					if (components[1].Equals(pairs.Key))
-					{
-						contains = true;
-						break;
-					}
-				}
+				// A key without a suffix only matches an entry stored as "*".
+				contains = IndexOfSuffix(suffixList, components[1]) >= 0;
 			}
 			
 			return contains;
